Facility search results always reach the screen in the order the search service returned them, narrowed at most by the name filter. A golfer looking for the closest course, or one whose name they half remember, has to scan the whole list. Let the screen choose between the returned order, nearest first and alphabetical, without a new search. The choice should work together with the name filter and stay in effect for later searches. Facilities whose distance is unknown must not appear nearest, and the screen should be able to tell whether distances are available. Default order stays as today.

The last step before results reach the view is ApplyTextFilter. It starts from Facilities, optionally narrows by FilterText, and hands the outcome to ViewManager.OnFacilitiesLoaded. Nothing there arranges anything, so the list always appears in the order in which LoadFacilities put resultApps into the collection. FilterText can shorten it but never reorder it, and that is the whole gap.

Both paths that refresh the view already pass through this one method: LoadFacilities calls it after replacing the collection, and FilterFacilities calls it when the text changes. That makes it the natural place for ordering. If I sort there, a new search, a changed name filter and a changed order all produce a consistent list, and no path can forget to apply one of the choices.

I could ask the service for a different order instead, but that would cost a request for data the model already holds, and distance is probably worked out on the device after the records arrive. I could also sort Facilities in place. That destroys the returned order, so going back to it would need a new search. So I leave Facilities alone and build a separate sorted list for the view.

The public surface follows the shape of the name filter. SortOrder is a readable property with a protected setter, and SetSortOrder mirrors FilterFacilities: it returns early when the value is unchanged, otherwise it stores it and refreshes the view. I make the choice an enum, FacilitySortOrder, with Default as its first member, so a view model that nobody configures keeps the returned order. In that case the very same list object goes to OnFacilitiesLoaded as now.

Distance needs the most care. As far as I can tell a facility's Distance is a plain number that stays 0 when it could not be measured, so sorting on it alone would put every unmeasured course at the top as if the golfer were standing on it. The first sort key is therefore whether both Latitude and Longitude have values, and Distance only decides among those that have them. A course that truly measures 0 keeps its coordinates and still comes first.

Take three loaded facilities in this order: "Willow" at 12.4 miles, "birch" at 3.1 miles, and "Aspen" without coordinates and so at 0. Today the view receives Willow, birch, Aspen, and there is no way to change that. With Distance chosen it receives birch, Willow, Aspen. A bare sort on Distance would have given Aspen, birch, Willow, which is exactly the misleading answer I want to avoid.

The device position itself may also be missing, and then every distance is 0. The coordinate key would still push courses without coordinates to the end, a half-reordering that means nothing to the user. CanSortByDistance covers this: it is true only if some loaded facility has a Distance above 0, and SortFacilities falls through to the returned order when it is false. It is public so a screen can disable the option or explain why it has no effect. It looks at all of Facilities rather than the filtered part, so the answer does not flicker while someone types.

For names I compare with StringComparer.CurrentCultureIgnoreCase, because this is text shown to a person. The same three facilities come out as Aspen, birch, Willow, where an ordinal comparison would put birch after Willow because of its lower-case letter. The name filter already allows for a null Name, so the sort does as well: null or blank names go last instead of first, where the comparer would otherwise place nulls.

Filtering runs before sorting, so only the matches are arranged. With FilterText set to "i", the present code passes Willow and birch in that order; under Distance the view gets birch and then Willow. OrderBy and ThenBy are stable, so facilities with equal keys keep their returned order relative to each other and do not jump around between refreshes.

ApplyTextFilter no longer describes what the method does, so I rename it to ApplyFilterAndSort. It is private, which limits the effect to this class, and the comments in Initialize and LoadFacilities that speak of it need to follow. The Initialize comment also has to mention CanSortByDistance and SetSortOrder, since both depend on Facilities having been created. Calling either before Initialize fails just as refreshing the filter does now, and I keep that ordering rule rather than inventing a second one.

Existing callers keep working. The Android fragment calls Initialize, LoadResults, FilterFacilities and SetSearchDate with unchanged signatures, and it passes ViewModel.Facilities to its adapter, which stays in the returned order. A screen that offers sorting has to display the list given to OnFacilitiesLoaded rather than read Facilities again; whether the fragment does so in every path still has to be checked when the option is put on screen.

Tests should pin down the default first: with no order chosen, OnFacilitiesLoaded receives the Facilities collection itself. Then the three-course example under Distance and under Name, a null name landing last, and the all-zero case leaving the order alone with CanSortByDistance false. Two more matter for behaviour over time: a second LoadFacilities keeps the chosen order, and setting the same order twice notifies the view only once. Returning to Default after sorting should give back the original sequence, which proves Facilities was never touched.

@@ -3,9 +3,9 @@
  * today. LoadResults turns the current filters into a tee-time search predicate and starts
  * LoadFacilities in the background. The fetched records are kept only if they have tee times,
  * mapped to display models with distances and open commands, and placed into Facilities on the UI
- * thread. FilterFacilities narrows the shown list by name without a new request, and SetSearchDate
- * changes the date and reloads; results reach the screen only through
- * ViewManager.OnFacilitiesLoaded.
+ * thread. FilterFacilities narrows the shown list by name and SetSortOrder arranges it, both
+ * without a new request, and SetSearchDate changes the date and reloads; results reach the
+ * screen only through ViewManager.OnFacilitiesLoaded.
  */
 using CyleRa.Business.Common;
 using CyleRa.Business.Common.Collections;
@@ -27,6 +27,21 @@
 
 namespace CyleRa.Business.FacilitySearch
 {
+    /// <summary>
+    /// Orders in which the loaded facilities can be shown.
+    /// </summary>
+    public enum FacilitySortOrder
+    {
+        /// <summary>The order in which the service returned the facilities.</summary>
+        Default,
+
+        /// <summary>Nearest first; facilities without coordinates come last.</summary>
+        Distance,
+
+        /// <summary>Alphabetical, ignoring case; facilities without a name come last.</summary>
+        Name
+    }
+
     public class FacilitySearchViewModel : BaseViewModel<IFacilitySearchViewManager>
     {
         public readonly IConfigurationProvider Config;
@@ -34,6 +49,18 @@
         public ExtendedObservableCollection<FacilitySearchInfoViewModel> Facilities { get; protected set; }
         
         public string? FilterText { get; protected set; }
+
+        /// <summary>
+        /// Order in which the loaded facilities are handed to the view. Like FilterText, it stays
+        /// in effect for later searches until it is changed.
+        /// </summary>
+        public FacilitySortOrder SortOrder { get; protected set; } = FacilitySortOrder.Default;
+
+        /// <summary>
+        /// True when at least one loaded facility has a measured distance. While it is false,
+        /// sorting by distance leaves the returned order as it is.
+        /// </summary>
+        public bool CanSortByDistance => Facilities.Any(x => x.Distance > 0);
         
         public DateTime ActiveSearchDate => Filters.ActiveSearchDate;
 
@@ -83,8 +110,8 @@
         public void Initialize(bool isIOS)
         {
             this.isIOS = isIOS;
-            // Facilities is created only here, so Initialize must run before LoadFacilities or
-            // ApplyTextFilter read it.
+            // Facilities is created only here, so Initialize must run before LoadFacilities,
+            // SetSortOrder, CanSortByDistance or ApplyFilterAndSort read it.
             this.Facilities = new ExtendedObservableCollection<FacilitySearchInfoViewModel>();
             this.Filters.SetActiveSearch(DateTime.Today, false);
             
@@ -209,13 +236,13 @@
             try
             {
                 var resultApps = await GetFacilities(isIOS, filter);
-                // The collection is replaced on the UI thread and the current text filter is
-                // reapplied; that reapplying step is what pushes the new list to the view.
+                // The collection is replaced on the UI thread and the current text filter and sort
+                // order are reapplied; that reapplying step is what pushes the new list to the view.
                 InvokeActionOnUiThread(() =>
                 {
                     Facilities.Clear();
                     Facilities.AddRange(resultApps);
-                    ApplyTextFilter();
+                    ApplyFilterAndSort();
                 });
             }
             catch (Exception ex)
@@ -250,10 +277,22 @@
 
             // Filtering works only on the already loaded Facilities and sends no new request.
             FilterText = filterText;
-            ApplyTextFilter();
-        }
-
-        private void ApplyTextFilter()
+            ApplyFilterAndSort();
+        }
+
+        public void SetSortOrder(FacilitySortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder)
+            {
+                return;
+            }
+
+            // Like filtering, sorting works only on the already loaded Facilities.
+            SortOrder = sortOrder;
+            ApplyFilterAndSort();
+        }
+
+        private void ApplyFilterAndSort()
         {
             IList<FacilitySearchInfoViewModel> facilities = Facilities;
 
@@ -265,7 +304,30 @@
                 facilities = Facilities.Where(x => x.Name != null && x.Name.ToLowerInvariant().Contains(FilterText!.ToLowerInvariant())).ToList();
             }
 
-            ViewManager.OnFacilitiesLoaded(facilities);
+            ViewManager.OnFacilitiesLoaded(SortFacilities(facilities));
+        }
+
+        private IList<FacilitySearchInfoViewModel> SortFacilities(IList<FacilitySearchInfoViewModel> facilities)
+        {
+            // Sorting builds a new list, so Facilities keeps the returned order and Default can
+            // restore it without a new request.
+            switch (SortOrder)
+            {
+                case FacilitySortOrder.Distance when CanSortByDistance:
+                    // An unmeasured Distance is 0, so facilities without coordinates are moved to
+                    // the end instead of showing up as the nearest ones.
+                    return facilities
+                        .OrderBy(x => !(x.Latitude.HasValue && x.Longitude.HasValue))
+                        .ThenBy(x => x.Distance)
+                        .ToList();
+                case FacilitySortOrder.Name:
+                    return facilities
+                        .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return facilities;
+            }
         }
     }
 }
